Each hub interface carries a plain port and a TLS port side by side, but nothing says which one a connection should actually use. Code that builds a connection has to pick between the two numbers itself and choose the matching URL scheme, and nothing stops it from asking for TLS on an interface that has no TLS port. I want each interface to be able to say whether TLS is wanted, and to report the port and scheme to connect with. Asking for TLS where no TLS port is known should fall back to the plain connection.

The class today is a bare holder. `Port` and `TlsPort` sit next to each other, and the comment on `TlsPort` says they are kept apart so one interface can carry both. The interfaces are set up as pairs such as `Name = "HmIP-RF", Port = 2010, TlsPort = 42010`. Nothing on the object records which of the two is meant, so the choice and the scheme that goes with it have to be made wherever a connection is opened. That is where a mismatch creeps in, for example an https scheme against the plain port.

The gap is a single piece of intent: whether this interface should be reached over TLS. Once that is stored, the port and the scheme follow from it and from `TlsPort`. So I want one settable flag and a few read-only values derived from it, all living next to the ports they describe.

I name the flag `Secure` and give it the same field-backed `{ get => ...; set => ...; }` shape as the other properties. It defaults to false. Nothing sets it yet, so every existing interface keeps behaving as a plain-port interface, and the callers that build interfaces through object initialisers with `Name`, `Port` and `TlsPort` compile and behave exactly as before.

The derived values are `UsesTls`, `ActivePort` and `Scheme`. `UsesTls` is true only when `Secure` is set and `tlsPort > 0`. `ActivePort` returns `tlsPort` when `UsesTls` holds and `port` otherwise. `Scheme` returns "https" or "http" on the same condition. Tying both to `UsesTls` rather than to `Secure` directly means the port and the scheme can never disagree, and an interface whose `TlsPort` was never filled in does not end up aimed at port 0.

I also considered two simpler routes. One is to let callers write `TlsPort` into `Port` when they want TLS. That loses the plain port and breaks the design the `TlsPort` comment describes. The other is a method that takes a bool and returns a port. That pushes the intent back onto every caller, so a stored flag fits a settings holder better.

The file header currently says the class has "no logic of its own". With the derived values that is no longer quite true, so I reword it to say that apart from choosing between its two ports it only holds values. I also rewrite the `TlsPort` comment to say when that port is actually used, and give `Port` a short comment saying it is the default. The internal `http()` pair, `ToString` and the bookkeeping fields (`LastHeard`, `Silences`, `NoPing` and so on) stay untouched. `ToString` keeps its exact text, since something may read that output.

Some examples. With `Port = 2010, TlsPort = 42010` and nothing else set, `UsesTls` is false, `ActivePort` is 2010 and `Scheme` is "http". Setting `Secure = true` gives `UsesTls` true, `ActivePort` 42010 and `Scheme` "https". With `Port = 2001`, no `TlsPort` (so 0) and `Secure = true`, `UsesTls` is false, `ActivePort` is 2001 and `Scheme` is "http". A negative `TlsPort` is treated the same as zero because of the `> 0` test.

Edge cases: the derived values are computed on every read, so changing `Secure` or `TlsPort` after construction takes effect at once, with no cached state to go stale. The HTTP client held through `http()` is built elsewhere, probably before `Secure` is looked at. Whether the owner starts using `ActivePort` and `Scheme` when it creates that client still has to be checked, and wiring that up belongs to the owner, not to this holder.

A test should cover four cases. First, a fresh instance reports the plain port and "http". Second, setting `Secure` with a positive `TlsPort` switches both values together. Third, setting `Secure` with `TlsPort` left at 0 still reports the plain port and "http". Fourth, clearing `Secure` again returns to the plain values. That last case confirms nothing is latched.

@@ -1,6 +1,7 @@
 /*
- * A plain holder of one hub interface's connection settings and its runtime bookkeeping, with no
- * logic of its own; other code reads and sets each value through its properties.
+ * A plain holder of one hub interface's connection settings and its runtime bookkeeping; other
+ * code reads and sets each value through its properties. Its only logic is picking which of its
+ * two ports, and which URL scheme, a connection should use.
  */
 using System;
 using SOLNOTEC.Support;
@@ -12,15 +13,40 @@
         private string name = string.Empty;
         public string Name { get => name; set => name = value; }
 
+        /// <summary>
+        /// The plain port, used unless Secure asks for TLS and TlsPort is set.
+        /// </summary>
         private int port;
         public int Port { get => port; set => port = value; }
 
         /// <summary>
         /// Kept apart from Port, so one interface can carry a plain port and a TLS port side by
-        /// side.
+        /// side. Used only when Secure is set and this port is above zero.
         /// </summary>
         private int tlsPort;
         public int TlsPort { get => tlsPort; set => tlsPort = value; }
+
+        /// <summary>
+        /// Asks for the TLS port instead of the plain one. Honoured only when TlsPort is set, so an
+        /// interface without a TLS port keeps working over its plain port.
+        /// </summary>
+        private bool secure;
+        public bool Secure { get => secure; set => secure = value; }
+
+        /// <summary>
+        /// True when Secure is asked for and a TLS port is known.
+        /// </summary>
+        public bool UsesTls { get => secure && tlsPort > 0; }
+
+        /// <summary>
+        /// The port to connect to: TlsPort when UsesTls, otherwise Port.
+        /// </summary>
+        public int ActivePort { get => UsesTls ? tlsPort : port; }
+
+        /// <summary>
+        /// The URL scheme that matches ActivePort.
+        /// </summary>
+        public string Scheme { get => UsesTls ? "https" : "http"; }
 
         private bool present;
         public bool Present { get => present; set => present = value; }
